The seeded random helpers can only hand out integers and doubles. Anyone who needs a repeatable run of bytes has to draw them one at a time through the bounded integer helper, which spends a whole generator step on every byte. Let callers fill a byte buffer, or just a section of one, from the same seeded sequence, using all four bytes of each step, lowest first. A missing buffer or a section that does not fit must be rejected before anything is drawn. The numbers the existing helpers return for a given seed must not change.

The random helpers all sit on one xorshift128 generator whose four words live in the instance. Each draw mixes rngStateA and rngStateD into a new rngStateD and slides the other words along. What comes out is always a number: a non-negative int, an int below a bound, an int in a range, or a double in [0, 1). There is no way to ask for bytes.

The obvious workaround today is NextRandomBelow(256) in a loop. It works, but it is wasteful. The step produces 32 bits, the method masks off the sign bit, scales by 2^-31 and then by 256, and only the top eight of the remaining 31 bits decide the result. The other 23 are lost, and a buffer of n bytes costs n steps where a quarter of that would do.

Going through NextRandomInt and splitting its result is worse in a quieter way. The mask with 0x7FFFFFFF means the highest byte can never exceed 127, and the value 0x7FFFFFFF is rejected by drawing again. Both suit a method that promises a non-negative int below int.MaxValue, but neither suits raw bytes. So the byte filler needs the unmasked word, and no present method returns it.

That leads to the structural question. The step is currently written out in NextRandomInt, NextRandomBelow, NextRandomInRangeCore and NextRandomDouble, three of them burying the assignment to rngStateD inside the return expression. I could paste it in again for bytes, but one mistyped shift in one copy would make the helpers drift apart while each still looked random. I prefer a single private method, NextRandomWord, which advances the state and returns the new word, with every draw going through it.

Moving the step must not alter any existing number, and I can argue that from the expressions. In NextRandomBelow the value of the embedded assignment is the new rngStateD as a uint, which is exactly what NextRandomWord returns. The mask, the cast to int, the multiplication by ReciprocalIntRange and the multiplication by maxValue keep their order, so the floating-point result is the same too. NextRandomDouble follows the same pattern without the last factor.

NextRandomInRangeCore needs slightly more care because it has two exits. Today it shifts the older words before computing the range, then finishes the step in whichever return is taken. With the call placed in each return, exactly one step still happens per call. The wide branch keeps using the full unsigned word with ReciprocalUIntRange, and the normal branch keeps the 31-bit mask. The check that minValue does not exceed maxValue still comes before any state changes, as does the negative-bound check in NextRandomBelow.

A worked example helps here. Suppose rngStateA is 0, rngStateB is 842502087 and rngStateD is 273326509. With A at 0 the mixed term is 0, so the new word is 273326509 XOR 521, which is 273327012, or 0x104AA3A4. NextRandomInt returns 273327012 under the present lines and under the new ones. If NextRandomBelow(256) makes that draw instead, it returns 32 both before and after.

The next step from there mixes in 842502087 and yields 0x9E8D5FDD. Its top bit is set, so NextRandomInt reports 512581597 rather than the full 2660065245. Two calls to NextRandomBelow(256) over these two words give 32 and 61, so two bytes for two steps. Filling eight bytes from the same starting state gives 164, 163, 74, 16, 221, 95, 141, 158 for the same two steps, and the last byte, 158, shows that the upper bit survives.

I fix the byte order by shifting rather than by using BitConverter.GetBytes. BitConverter follows the byte order of the machine, so the same seed could produce differently ordered buffers on different hardware, which defeats a repeatable sequence. It would also allocate a small array per word. Taking the lowest byte first with explicit shifts avoids both and reads plainly.

Lengths that are not a multiple of four need a rule. For one to three remaining bytes I draw one more word, use its low bytes and drop the rest. Filling six bytes in the example gives 164, 163, 74, 16, 221, 95, and the 141 and 158 are discarded. The alternative is to keep leftovers for the next call, but that adds state which seeding would have to clear, and it would make a byte fill followed by NextRandomInt harder to reason about. The price is that two fills of three bytes do not equal one fill of six, and the comment at the tail says what happens to the unused bytes.

I offer two forms under the name NextRandomBytes: one for a whole buffer, and one taking an offset and a count for callers that assemble a larger block. The whole-buffer form only checks for null and delegates. The section form checks that offset lies between 0 and the buffer length, then compares count with the room left after offset. Testing offset + count against the length would be shorter, but that sum can wrap negative for a very large count and slip past the test.

For bad arguments I use ArgumentNullException and ArgumentOutOfRangeException. The neighbouring methods throw a plain Exception with text fetched by number from ResourceStrings, and I have no entry there for these cases and should not borrow one that may say something else. The framework types name the offending parameter by themselves. All checks run before the first draw, so a rejected call leaves the buffer and the sequence untouched. An empty buffer, or a count of 0, is valid and consumes no step.

One existing property carries over. If all four state words are zero, the step yields zero and stays there, so a fill produces only zero bytes, just as the number helpers return only their lowest value. The file header already asks for SetRandomSeed before the Next methods, and I extend that sentence to cover bytes. The remark on the state words also has to change, since a single method now shifts them. The comment in NextRandomBelow that calls its step inlined would become false, so I reword it.

A test should first pin the old behaviour: for a few seeds, record a mixed run of NextRandomInt, NextRandomBelow, NextRandomRange and NextRandomDouble before the change and require identical values after it, including a range wider than int.MaxValue. For bytes it should check the eight values above, lengths 0 to 5, that bytes outside a section stay as they were, and that a six-byte fill advances the sequence by exactly two draws. Finally, it should confirm that a null buffer, a negative offset and an oversized count each throw, and that the next number drawn is the one that would have come anyway.

@@ -5,7 +5,8 @@
  * inline or on a BackgroundWorker that takes the same SyncRoot lock, and either way it ends by
  * notifying ProtectionRuntime.RuntimeSession. EnsureInitialized triggers one evaluation outside
  * any designer context. The random helpers share per-instance xorshift state, so SetRandomSeed
- * should be called before the Next methods to get a seeded sequence.
+ * should be called before the Next methods to get a seeded sequence, whether it is drawn as
+ * numbers or as bytes.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,8 @@
         private static bool InitializationStarted = false;
         internal static byte[] KeyBlob = new byte[0];
         /// <summary>
-        /// Xorshift state words; A through D are read and shifted along by each Next method.
+        /// Xorshift state words; A through D are read and shifted along by NextRandomWord, which
+        /// every other Next method draws through.
         /// </summary>
         private uint rngStateA;
         private uint rngStateB;
@@ -374,16 +376,25 @@
             rngStateD = 273326509u;
         }
 
-        internal int NextRandomInt()
+        /// <summary>
+        /// Advances the shared state by one step and returns the new 32-bit word. All number and
+        /// byte helpers draw through here, so they consume one common sequence.
+        /// </summary>
+        private uint NextRandomWord()
         {
             // One xorshift128 step: shifts of 11, 8 and 19 mix the oldest word into a new newest
             // word, and the four-word window slides along by one.
             uint t = rngStateA ^ (rngStateA << 11);
             rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
             rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (t ^ (t >> 8));
+            return rngStateD;
+        }
+
+        internal int NextRandomInt()
+        {
             // Masking drops the sign bit to give 0..int.MaxValue; int.MaxValue itself is rejected
             // by drawing again, so results lie in 0..int.MaxValue-1.
-            uint result = rngStateD & 0x7FFFFFFF;
+            uint result = NextRandomWord() & 0x7FFFFFFF;
             if (result == 0x7FFFFFFF) return NextRandomInt();
             return (int)result;
         }
@@ -393,12 +404,10 @@
             // Negative bounds throw; a maxValue of 0 always returns 0.
             if (maxValue < 0)
                 throw new Exception(Resources.ResourceStrings.GetString(86) + maxValue.ToString() + Resources.ResourceStrings.GetString(112));
-            uint t = rngStateA ^ (rngStateA << 11);
-            rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
-            // Same step, inlined: the masked 31-bit value times 2^-31 lies in [0, 1), and scaling
-            // by maxValue then truncating gives 0..maxValue-1. For example, maxValue 10 and a
-            // masked value of 2^30 give 0.5 * 10 = 5.
-            return (int)(ReciprocalIntRange * (int.MaxValue & (int)(rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (t ^ (t >> 8)))) * maxValue);
+            // The masked 31-bit value times 2^-31 lies in [0, 1), and scaling by maxValue then
+            // truncating gives 0..maxValue-1. For example, maxValue 10 and a masked value of 2^30
+            // give 0.5 * 10 = 5.
+            return (int)(ReciprocalIntRange * (int.MaxValue & (int)NextRandomWord()) * maxValue);
 
         }
 
@@ -414,25 +423,73 @@
         private int NextRandomInRangeCore(int minValue, int maxValue)
         {
             if (minValue > maxValue) throw new Exception(Resources.ResourceStrings.GetString(164));
-            uint t = rngStateA ^ (rngStateA << 11);
-            rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
             int range = maxValue - minValue;
             // range wraps to a negative int when the span exceeds int.MaxValue; for example,
             // minValue -2000000000 and maxValue 2000000000 give a span of 4000000000, which wraps
             // negative.
             if (range < 0)
-                return minValue + (int)(ReciprocalUIntRange * (rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (t ^ (t >> 8))) * ((long)maxValue - (long)minValue));
+                return minValue + (int)(ReciprocalUIntRange * NextRandomWord() * ((long)maxValue - (long)minValue));
             // For normal spans a 31-bit draw is scaled; when minValue equals maxValue, range is 0
             // and minValue is returned, and otherwise the result lies in [minValue, maxValue).
-            return minValue + (int)(ReciprocalIntRange * (int.MaxValue & (int)(rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (t ^ (t >> 8)))) * range);
+            return minValue + (int)(ReciprocalIntRange * (int.MaxValue & (int)NextRandomWord()) * range);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with the next bytes of the seeded sequence.
+        /// </summary>
+        internal void NextRandomBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            NextRandomBytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills count bytes of the buffer, starting at offset, and leaves the rest of it alone.
+        /// Each step supplies four bytes, lowest byte first, whatever the machine's byte order.
+        /// </summary>
+        internal void NextRandomBytes(byte[] buffer, int offset, int count)
+        {
+            // Everything is checked before the first step, so a rejected call leaves both the
+            // buffer and the sequence as they were.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // count is compared with the room left, because offset + count could wrap.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int position = offset;
+            int end = offset + count;
+            while (end - position >= 4)
+            {
+                uint word = NextRandomWord();
+                buffer[position] = (byte)word;
+                buffer[position + 1] = (byte)(word >> 8);
+                buffer[position + 2] = (byte)(word >> 16);
+                buffer[position + 3] = (byte)(word >> 24);
+                position += 4;
+            }
+
+            // One to three remaining bytes take the low bytes of one more word; its unused bytes
+            // are dropped, so the next draw of any kind starts on a fresh step.
+            if (position < end)
+            {
+                uint last = NextRandomWord();
+                while (position < end)
+                {
+                    buffer[position] = (byte)last;
+                    last >>= 8;
+                    position++;
+                }
+            }
         }
 
         internal double NextRandomDouble()
         {
-            uint t = rngStateA ^ (rngStateA << 11);
-            rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
             // The masked 31-bit draw times 2^-31 gives a double in [0, 1) that never reaches 1.
-            return ReciprocalIntRange * (int.MaxValue & (int)(rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (t ^ (t >> 8))));
+            return ReciprocalIntRange * (int.MaxValue & (int)NextRandomWord());
 
         }
         #endregion
